Enum members named in CamelCase show up badly in the menus and option lists built from this helper. A member such as TotalStepLength is displayed as "Totalsteplength", because the name is lowered before it is title-cased and the word boundaries are lost. Only underscores are treated as word breaks today. Callers should be able to ask for the inner capitals to be read as word breaks, so TotalStepLength reads "Total Step Length", both for a single value and for the full value/description list. The existing calls must keep producing exactly the text they produce now.

Right now `Description` has only two ways to turn an enum member into text. If the member has a `DescriptionAttribute`, that attribute's text is returned. If it does not, the name from `eValue.ToString()` has its underscores replaced with spaces, is lowered with the current culture's `TextInfo`, and is then passed to `ToTitleCase`. Underscore names come out well: Coord_X becomes "coord x" and then "Coord X". A CamelCase name is treated as a single word. Lowering TotalStepLength gives "totalsteplength", and title casing that gives "Totalsteplength". The doc comment already records this. The cause is simply that underscores are the only word separator the code recognises.

One fix is to decorate every affected member with a `DescriptionAttribute`. That works, but it has to be repeated for every enum in the program, and it makes the member name and the display text drift apart. Another fix is to change the default rule so that CamelCase is always split. The program, though, builds its music adjustment menu from `GetAllValuesAndDescriptions<LSystem_Musical.AdjustmentType>()` and the wrap options from `GetAllValuesAndDescriptions<Axis>()`. Their current labels should not change without anyone asking for it. So I am making the splitting opt-in. The one-argument `Description(this Enum)` and the parameterless `GetAllValuesAndDescriptions<TEnum>()` keep their exact signatures and delegate with `false`. New overloads take a `bool splitCamelCase`. Keeping the original signatures, rather than adding an optional parameter, also keeps compiled callers and method-group uses binding as they do now.

The splitting lives in a private `SplitCamelCase` helper. It walks the name with a `StringBuilder`, which needs `System.Text` added to the usings. It puts a space before an uppercase character that is not at position 0 when one of three things holds. The first is that the previous character is lowercase. The second is that the previous character is a digit. The third is that the previous character is uppercase and the next character is lowercase. That third case is the end of an acronym run. It runs before the underscore replacement and before the lowering, because once the text is lowered the capitals it depends on are gone.

Some examples under the new rule. TotalStepLength with `splitCamelCase` set becomes "Total Step Length", then "total step length", then "Total Step Length". Without the flag it still gives "Totalsteplength". Coord_X gives "Coord X" either way. The X follows an underscore, which is not lowercase, a digit or an uppercase letter, so no extra space is added and there is no double space. RGBColor splits to "RGB Color". The G and the B are each followed by an uppercase letter, so no break is added before them. The C is followed by a lowercase o, so the break comes before the C. Lowering and title casing then give "Rgb Color". That acronym lowering is the same thing that already happens to all-caps names, so I accept it rather than special-case it. Step2Length becomes "Step2 Length", because the L follows a digit.

Members that carry a `DescriptionAttribute` are untouched either way. The attribute branch returns before the flag is ever looked at, so an explicit description always wins. That matches what the doc comment promises, and I repeat it on the new overload.

For the list helper, the parameterless overload returns `GetAllValuesAndDescriptions<TEnum>(false)`. The new overload holds the existing body, and its query calls `e.Description(splitCamelCase)`. Neither overload is an iterator, so the `IsEnum` check still throws `ArgumentException` as soon as the method is called, not later during enumeration. The query is still lazy and runs again each time it is enumerated, which is what the existing comment says, so that comment stays accurate.

Other things I checked. `ValueDescription` needs no change, because `ToString` just returns whatever description it was given. The one-argument doc comment stays true as written. I only point it at the new overload for the splitting behaviour. Inside the static class, the call `Description(eValue, false)` resolves to the two-argument overload without ambiguity. And `e.Description()` in calling code still binds to the one-argument extension.

Numeric names need a thought. An undefined value formats as digits, for example "5", and the splitter leaves it alone. That path already has its own existing trouble with `GetField`, and this work does not touch it. A single-character name is also fine, because the loop never looks behind index 0.

A test should confirm that TotalStepLength gives "Totalsteplength" without the flag and "Total Step Length" with it. It should confirm that Coord_X gives "Coord X" in both modes. It should confirm that RGBColor gives "Rgb Color" and that a member with a `DescriptionAttribute` returns its attribute text in both modes. It should confirm that `GetAllValuesAndDescriptions<TEnum>(true)` keeps the same value order as the parameterless call and differs only in the descriptions. Finally, it should confirm that both overloads still throw immediately for a non-enum struct such as `int`.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 
 
@@ -49,9 +50,20 @@
         /// <summary>
         /// A DescriptionAttribute on the member wins. Otherwise the name is rebuilt: Coord_X
         /// becomes "coord x" and then "Coord X", while TotalStepLength becomes "Totalsteplength"
-        /// because lowering first removes the inner capitals.
+        /// because lowering first removes the inner capitals. Use the overload taking
+        /// splitCamelCase to keep those word breaks.
         /// </summary>
         public static string Description(this Enum eValue)
+        {
+            return Description(eValue, false);
+        }
+
+        /// <summary>
+        /// As Description(Enum), but when splitCamelCase is true the inner capitals of the name
+        /// are treated as word breaks before lowering, so TotalStepLength becomes
+        /// "Total Step Length". A DescriptionAttribute on the member still wins.
+        /// </summary>
+        public static string Description(this Enum eValue, bool splitCamelCase)
         {
             var enumType = eValue.GetType();
 
@@ -61,8 +73,12 @@
 
             if (!descriptionAttributes.Any())
             {
+                var name = eValue.ToString();
+                if (splitCamelCase)
+                    name = SplitCamelCase(name);
+
                 var textInfo = CultureInfo.CurrentCulture.TextInfo;
-                return textInfo.ToTitleCase(textInfo.ToLower(eValue.ToString().Replace("_", " ")));
+                return textInfo.ToTitleCase(textInfo.ToLower(name.Replace("_", " ")));
             }
             else
                 return ((DescriptionAttribute)descriptionAttributes.First()).Description;
@@ -71,7 +87,35 @@
 
 
 
+        /// <summary>
+        /// Puts a space before each capital that starts a new word: after a lowercase letter or
+        /// a digit, or at the end of a run of capitals (RGBColor becomes "RGB Color").
+        /// </summary>
+        private static string SplitCamelCase(string name)
+        {
+            var builder = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                if (i > 0 && char.IsUpper(current))
+                {
+                    char previous = name[i - 1];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower))
+                        builder.Append(' ');
+                }
+                builder.Append(current);
+            }
+            return builder.ToString();
+        }
+
         public static IEnumerable<ValueDescription> GetAllValuesAndDescriptions<TEnum>()
+        where TEnum : struct, IConvertible, IComparable, IFormattable
+        {
+            return GetAllValuesAndDescriptions<TEnum>(false);
+        }
+
+        public static IEnumerable<ValueDescription> GetAllValuesAndDescriptions<TEnum>(bool splitCamelCase)
         where TEnum : struct, IConvertible, IComparable, IFormattable
         {
             // The constraints allow any struct with these interfaces, so this runtime check is
@@ -79,7 +123,7 @@
             if (!typeof(TEnum).IsEnum) throw new ArgumentException("TEnum must be an Enumeration type");
 
             return from e in Enum.GetValues(typeof(TEnum)).Cast<Enum>()
-                   select new ValueDescription { Value = e, Description = e.Description() };
+                   select new ValueDescription { Value = e, Description = e.Description(splitCamelCase) };
         }
         
     }
